A store keeps several generations of its INI data, but only a new save or a promoted staging row can decide which one is current. If the latest generation turns out bad, the only way back is to save the old text again, which uses up a slot and may push out a good generation. We want to make a saved generation current again, either by its code or by stepping one back, and to see which is current and which precedes it. A later save should not trim the current generation while the limit leaves room.

The store row carries CurrentINIDataID, and the rows in D02T are its generations. In the two paths that assign it here, the pointer moves only forward: SaveAsNewGeneration sets it to the row it has just inserted, and SaveAsNewGenerationFromStaging sets it to the row it has just promoted. GetGenerationINIDatas lets a caller list the history, yet nothing in these methods lets the caller choose an entry from it.

The workaround is to read the old INIData and pass it to SaveAsNewGeneration. That works, but it inserts a duplicate and runs GetGenCD, whose trimming makes room by deleting from the oldest end. With MaxGenCount at 3 and codes 1000, 2000 and 3000, going back to 2000 by saving its text again deletes 1000 and leaves 2000, 3000 and a copy of 2000. One real generation is lost to undo one mistake.

The data model already has what is needed, because the pointer is separate from the rows. Going back means assigning CurrentINIDataID to an existing row's INIDataID and saving the store row through doINIStoreUpdate, the same last step the saves use. No D02T row has to be written. With the same three codes, making 2000 current leaves all three rows in place, and 3000 remains available if the decision is reversed.

I add ActivateGeneration, which takes a GenCD, and ActivatePreviousGeneration, which takes only the connection. I prefer "activate" to "rollback" because the first accepts any saved generation, including one newer than the current. Having gone back to 2000, a maintainer can go forward to 3000 with the same call. Both return the TBLINIData that became current, so a caller can show its code or contents without another read.

For the lookup I reuse GetGenerationINIDatas and compare codes in memory. Its query is limited to this store's INIStoreID and to codes below c_Staging, so a row of another store cannot be picked, and neither can the staging row. It also takes the table lock, so inside a transaction the chosen row cannot be trimmed by a concurrent save between the lookup and the store update. A separate single-row query would fetch less, but it would repeat that filter, and the list is normally kept short by MaxGenCount.

Both methods demand an open transaction and throw the same "Not Transaction" UserException that SaveAsNewGenerationFromStaging throws. Without a transaction the lock would end with the read, and the pointer could be saved for a row that is already gone. An unknown code throws a UserException before CurrentINIDataID is touched. Asking for the previous generation when there is none does the same, so a refused request leaves the object as it was.

It is tempting to return early when the requested generation is already current. I decide against it, because the object may have been loaded some time ago. If it remembers 2000 while the database has moved on to 3000, an early return would report success and change nothing. Going through doINIStoreUpdate every time gives the store row's own update a chance to object. The base class probably checks an update count as part of that, but this still has to be confirmed.

Moving the pointer back breaks an assumption in GetGenCD. Its loop deletes a fixed number of rows from index 0, which is harmless while the current generation is the newest. Take the limit of 3 again with 1000 made current because 2000 and 3000 are both bad. The next save computes one deletion and removes index 0, which is 1000, the only generation known to work. If the new save is bad too, there is nothing good to return to.

So the trimming has to pass over the current row. In that example the new loop starts with lDeleteCount at 1, sees that 1000 is current, and finds that 1 is less than the 3 rows left to consider, so it moves on and deletes 2000. What remains is 1000, 3000 and the new row. The count is still three; only the choice of victim differs. When the current row is the newest and the limit is at least 2, the loop never reaches it and deletes the same rows as before.

The limit must still win. With MaxGenCount at 1 and a single row that is current, one deletion is needed and one row is left, so the comparison 1 < 1 is false and the row goes, as it does today. Skipping it unconditionally would run past the end of the array. A limit of 0 asks for one deletion more than there are rows, and that ends in an index error both before and after, since I do not want to change that by accident.

This relies on order inside both save methods: GetGenCD must run while CurrentINIDataID still names the outgoing generation. SaveAsNewGeneration assigns the pointer after the insert, and the staging path assigns it after the Update, so the order is already right. It now carries meaning it did not have before, so I say so in a comment at each assignment, where someone might otherwise move the line up. The protection lasts for that one save; afterwards the new row is current and the old one ages out normally.

Callers also need to see the state. Once the pointer can move, the first entry of GetGenerationINIDatas is no longer certain to be the live one, so I note that there and add IsCurrentGeneration, GetCurrentGenerationINIData and GetPreviousGenerationINIData. The first is also what the trimming loop uses, which keeps one definition of "current". The two getters return null when nothing matches, as a missing staging row does in GetStagingTBLINIData.

"Previous" means the next older code, not the generation that was live before. After the trimming example above, the row before the new one is 3000, although 1000 was the one in use. The table holds no record of which row was live when, and adding one would mean a schema change, so I document the meaning and leave ActivateGeneration for the exact choice. I also leave DeployedTime alone on an activated row: promotion derives it from the GenCD, and rewriting it would break that match.

Existing callers keep their signatures: the program finds or builds a store, calls SaveAsNewGeneration, and counts the result of GetGenerationINIDatas, all of which still works. Tests should pin activating an older and then a newer code with the row count unchanged, refusal of the staging code and of an unknown code, stepping back from the oldest row, and the missing transaction. For trimming, they should cover a limit of 3 with the oldest row current, the same limit with the newest row current, and a limit of 1. The header comment needs to mention activation and the spared row as well, since it describes the trimming and the transaction rule.

@@ -1,11 +1,12 @@
 /*
  * Manages D01T rows, each an INI store keyed by owner and upper-cased store code, together with
  * that store's D02T generation rows. Saving a new generation computes a time-based GenCD (trimming
- * the oldest generations so at most MaxGenCount remain afterwards), inserts the D02T row, points
- * CurrentINIDataID at it, then inserts or updates the store row depending on IsNewRecord. A
- * separate staging row can be rewritten in place and later promoted to a generation. All three
- * save methods require an open transaction and take TABLOCKX reads, so their steps must run inside
- * one transaction on the same StoreDBConnect.
+ * the oldest generations so at most MaxGenCount remain afterwards, sparing the current one where
+ * the limit allows), inserts the D02T row, points CurrentINIDataID at it, then inserts or updates
+ * the store row depending on IsNewRecord. A saved generation can be made current again without
+ * writing any D02T row. A separate staging row can be rewritten in place and later promoted to a
+ * generation. The three save methods and the two activate methods require an open transaction and
+ * take TABLOCKX reads, so their steps must run inside one transaction on the same StoreDBConnect.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 
 			lTBLINIData.Insert(inStoreDBConnect);
 			// The store points at the new row only after its insert succeeded; the store row is
-			// saved next.
+			// saved next. GetGenCD must run before this line, because its trimming spares the
+			// generation that CurrentINIDataID still names at that time.
 			CurrentINIDataID = lTBLINIData.INIDataID;
 
 			doINIStoreUpdate(inStoreDBConnect);
@@ -100,10 +102,19 @@
 			TBLINIData[] lDatas = TBLINIData.GetTBLINIDatas(string.Format("Select * From D02T with (TABLOCKX) Where D02001 = '{0}' and D02101 < '{1}' Order by D02101",INIStoreID,TBLINIData.c_Staging),inStoreDBConnect);
 			if(lDatas.Length >= this.MaxGenCount)
 			{
-				// Deletes from index 0, the oldest: MaxGenCount 5 with 5 rows deletes 1, with 7
-				// rows deletes 3, leaving 4 plus the new one.
+				// Deletes from the oldest on: MaxGenCount 5 with 5 rows deletes 1, with 7 rows
+				// deletes 3, leaving 4 plus the new one.
 				int lDeleteCount = lDatas.Length - this.MaxGenCount + 1;
-				for(int i = 0; i < lDeleteCount;i++) lDatas[i].Delete(inStoreDBConnect);
+				for(int i = 0; lDeleteCount > 0; i++)
+				{
+					// An older generation may be the current one after ActivateGeneration. It is
+					// passed over as long as enough newer rows are left to delete instead; with
+					// MaxGenCount 1 there are none, so the limit wins and it is deleted.
+					if(IsCurrentGeneration(lDatas[i]) && lDeleteCount < lDatas.Length - i) continue;
+
+					lDatas[i].Delete(inStoreDBConnect);
+					lDeleteCount--;
+				}
 			}
 			// The timestamp string is parsed as a long, so SaveDateTimeWithMillisec must be all
 			// digits.
@@ -129,6 +140,7 @@
 			// The row keeps its ID; the UPDATE goes through CheckData and requires D02903 to still
 			// equal the count this object was loaded with.
 			inStagingTBLINIData.Update(inStoreDBConnect);
+			// As in SaveAsNewGeneration, the pointer moves only after GetGenCD has trimmed.
 			CurrentINIDataID = inStagingTBLINIData.INIDataID;
 
 			doINIStoreUpdate(inStoreDBConnect);
@@ -162,6 +174,49 @@
 			// when the store is still new.
 			doINIStoreUpdate(inStoreDBConnect);
 		}
+		/// <summary>
+		/// Makes a saved generation of this store the current one and returns it. The generation may
+		/// be older or newer than the present one. Only the store row is saved; the generation rows,
+		/// including their DeployedTime, stay as they are.
+		/// </summary>
+		public TBLINIData ActivateGeneration(StoreDBConnect inStoreDBConnect, string inGenCD)
+		{
+			if (!inStoreDBConnect.InTransaction) throw new UserException("Not Transaction");
+
+			// The list holds only this store's generations, so neither the staging row nor a row
+			// of another store can be activated.
+			foreach (TBLINIData lTBLINIData in GetGenerationINIDatas(inStoreDBConnect))
+			{
+				if (lTBLINIData.GenCD == inGenCD)
+				{
+					doActivateGeneration(inStoreDBConnect, lTBLINIData);
+					return lTBLINIData;
+				}
+			}
+			throw new UserException("this generation is not found!");
+		}
+		/// <summary>
+		/// Makes the generation just older than the current one the current one and returns it.
+		/// Calling it again steps back further.
+		/// </summary>
+		public TBLINIData ActivatePreviousGeneration(StoreDBConnect inStoreDBConnect)
+		{
+			if (!inStoreDBConnect.InTransaction) throw new UserException("Not Transaction");
+
+			TBLINIData lTBLINIData = GetPreviousGenerationINIData(inStoreDBConnect);
+			if (lTBLINIData == null) throw new UserException("there is no previous generation!");
+
+			doActivateGeneration(inStoreDBConnect, lTBLINIData);
+			return lTBLINIData;
+		}
+		private void doActivateGeneration(StoreDBConnect inStoreDBConnect, TBLINIData inTBLINIData)
+		{
+			CurrentINIDataID = inTBLINIData.INIDataID;
+
+			// Saved even when the pointer already had this value: this object may have been loaded
+			// before another save moved the stored pointer, and skipping would hide that.
+			doINIStoreUpdate(inStoreDBConnect);
+		}
 		public TBLINIData GetStagingTBLINIData(StoreDBConnect inStoreDBConnect)
 		{
 			// Plain read with no table lock; returns null when the store has no staging row.
@@ -169,9 +224,36 @@
 			if (lDatas.Length == 0) return null;
 			return lDatas[0];
 		}
+		/// <summary>
+		/// Returns the generation the store points at, or null when it points at none of its
+		/// generations.
+		/// </summary>
+		public TBLINIData GetCurrentGenerationINIData(StoreDBConnect inStoreDBConnect)
+		{
+			foreach (TBLINIData lTBLINIData in GetGenerationINIDatas(inStoreDBConnect))
+			{
+				if (IsCurrentGeneration(lTBLINIData)) return lTBLINIData;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the generation with the next older GenCD than the current one, or null when there
+		/// is none. This is the order of saving; which generation was current before is not recorded.
+		/// </summary>
+		public TBLINIData GetPreviousGenerationINIData(StoreDBConnect inStoreDBConnect)
+		{
+			TBLINIData[] lDatas = GetGenerationINIDatas(inStoreDBConnect);
+			// Newest first, so the older neighbour follows; the last row has none.
+			for (int i = 0; i < lDatas.Length - 1; i++)
+			{
+				if (IsCurrentGeneration(lDatas[i])) return lDatas[i + 1];
+			}
+			return null;
+		}
 		public TBLINIData[] GetGenerationINIDatas(StoreDBConnect inStoreDBConnect)
 		{
-			// Same filter as GetGenCD but newest first.
+			// Same filter as GetGenCD but newest first. The first row is not always the current
+			// one, see ActivateGeneration; IsCurrentGeneration tells.
 			return TBLINIData.GetTBLINIDatas(string.Format("Select * From D02T with (TABLOCKX) Where D02001 = '{0}' and D02101 < '{1}' Order by D02101 DESC", INIStoreID, TBLINIData.c_Staging), inStoreDBConnect);
 		}
 		public bool IsNewRecord
@@ -214,6 +296,14 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True when the store points at the given row, for example to mark it in a list of
+		/// generations.
+		/// </summary>
+		public bool IsCurrentGeneration(TBLINIData inTBLINIData)
+		{
+			return inTBLINIData.INIDataID == CurrentINIDataID;
+		}
 		public string EditedINIStoreCD
         {
 			// Code and name joined by a colon, for example "ABC:Main".
